Loading a saved card string into a CCard that already holds another card can leave parts of the first card behind. When the new string has an empty expiry or an empty authorization date, the old expiry or date stays, and when the string breaks off partway, every field it never reached keeps its old value. The result mixes two payment cards. After FromString, everything the string covers should come from that string or be as on a new card. A null or empty string should still change nothing, and a bad card type prefix should still throw and leave the object untouched.

FromString fills an existing object in place, and nothing puts that object into a known state first. Each field is simply overwritten when its turn comes, so the outcome is right only if every field really gets a turn and every turn really assigns something. Neither holds in general. The comment above the method says as much: fields not yet reached after a failure keep their prior values.

Two fields miss out even when the string is complete. The authorization date is assigned only if sDate is non-empty, so an empty date field means "leave it", although the intended meaning is surely "this card has no date". The expiry goes through the sExp setter, and by its own comment input with no separator that isn't four characters long has no second part, the exception is swallowed and the previous value stays. An empty string is exactly that kind of input.

Take an object whose expiry is "12/25" and whose dtAouthorization is 2024-05-10, and load a second card whose expiry and date fields are both stored as "00", a length of zero with no content. Today the object ends up with the second card's number next to the first card's "12/25" and 2024-05-10. With the new behaviour the expiry is "" and the date is 2001-01-01, as on a fresh object. This matters because an expiry paired with the wrong number looks perfectly valid, and if the object is saved again the mixture is probably saved with it.

The second case is a string that stops early, such as "0304123403": type 3, the number "1234", then a length of three with nothing behind it. Today the type and number are replaced while the CVV, the ID, the authorization number and everything after them still belong to the earlier card. Afterwards the type is 3, the number is "1234" and the rest is blank or zero. The load is still partial and still silent, but what is there belongs to one card only.

I prefer one reset ahead of the reading to patching individual fields. An else branch on the date would cure that field alone and do nothing for truncated strings. Letting the setter accept an empty value would change what every other assignment to sExp does, and there are probably screens that rely on a half-typed expiry being ignored. So the setter's behaviour stays as it is, and the reset writes to _sExp directly, since going through the property with "" would be swallowed like any other unreadable input. The same goes for _bChecked, where I want the plain stored flag set to false.

The position of the reset matters. A null or empty string returns at the top, and that should keep meaning "nothing to load", so the reset must come later. The card type conversion can throw to the caller, and today that happens before anything is assigned. If I clear right after iCardType is set, a prefix like "ab" still throws with the object intact, while any string with a readable type starts from a clean card. The reset covers only what the string carries; bActive and bSolid are not in it, so they keep whatever the caller gave them.

One difference can be noticed by callers: code that sets, say, bEzToken or the currency by hand and then loads a string too short to contain them will lose those values. That order would be odd, but it still has to be checked. Three comments also need to follow the behaviour: the summary on FromString, the remark on the empty date, and the setter's note, which should say why the load blanks the expiry beforehand.

Tests should load a full card and then, into the same object, one with empty expiry and date, and compare the result with loading the second string into a new object. The same comparison should hold for a truncated string. Two more should pin that "" changes nothing and that a non-numeric prefix throws and leaves the earlier card whole.

@@ -43,7 +43,9 @@
             // Example traces: "1225" has four characters and no separator, so it becomes "12/25";
             // "3.2027" becomes "3/2027", then "03/27" after padding the month and dropping the
             // first two year digits. Input without '/' or '.' that isn't four characters long has
-            // no second part, so the exception is swallowed and the previous value stays.
+            // no second part, so the exception is swallowed and the previous value stays. FromString
+            // blanks _sExp before it reads, so an empty stored expiry does not keep the expiry of
+            // the card that was loaded before.
             set {
                 string sTmp = value;
                 if (sTmp.Length == 4 && sTmp.IndexOf('/') < 0 && sTmp.IndexOf('.') < 0)
@@ -104,10 +106,30 @@
         }
 
         /// <summary>
-        /// The card type is parsed outside any try, so input shorter than two characters or with a
-        /// non-numeric prefix throws to the caller. A failure in a later field stops parsing there;
-        /// fields already read keep their new values and fields not yet reached keep their prior
-        /// ones.
+        /// Puts every field that FromString reads after the card type back to the value it has on a
+        /// new card. bActive and bSolid are not part of the string and stay as they are.
+        /// </summary>
+        private void ClearStoredFields()
+        {
+            sCardNo = "";
+            sCVV = "";
+            sID = "";
+            sAouthorizationNo = "";
+            _sExp = "";
+            sToken = "";
+            dtAouthorization = Convert.ToDateTime("2001-01-01");
+            cAouthorization = 0m;
+            _bChecked = false;
+            iAouthorizationCurrency = 0;
+            bEzToken = false;
+        }
+
+        /// <summary>
+        /// A null or empty string changes nothing. The card type is parsed outside any try, so input
+        /// shorter than two characters or with a non-numeric prefix throws to the caller and leaves
+        /// the card untouched. After that the other stored fields are cleared, so nothing of a
+        /// previously loaded card remains. A failure in a later field stops parsing there; fields
+        /// already read keep their new values and fields not yet reached stay as on a new card.
         /// </summary>
         public void FromString(string sValue)
         {
@@ -119,6 +141,8 @@
             {
                 s = sValue.Substring(iStart, 2);
                 iCardType = Convert.ToInt16(s);
+                // Only after the conversion above, so that a bad prefix throws with the card intact.
+                ClearStoredFields();
                 iStart += 2;
             }
             try
@@ -143,7 +167,8 @@
 
                 s = sValue.Substring(iStart, 2); iLen = Convert.ToInt32(s); iStart += 2;
                 string sDate = sValue.Substring(iStart, iLen); iStart += iLen;
-                // An empty date field leaves dtAouthorization as it was rather than resetting it.
+                // An empty date field means no date: dtAouthorization stays at the 2001-01-01 that
+                // ClearStoredFields has given it.
                 if (sDate.Length > 0) dtAouthorization = Convert.ToDateTime(sDate);
 
                 s = sValue.Substring(iStart, 2); iLen = Convert.ToInt32(s); iStart += 2;
